When the BSUT stays within the 15V limit before the 820 ohm switch, or within the 20V limit afterwards, the passing step only says that the limit was not exceeded. The rectified voltage that was measured is thrown away, so a pass just under the limit reads the same as one with plenty of room.

Please have both passing descriptions also state the highest Vr that was measured and when it was sampled. If nothing was sampled for a check, the description should say so. Existing wording, verdicts, limits and failure reports should stay as they are.

Both voltage checks already measure what the report lacks. Each one averages VRECT shortly after a packet ends, puts the value in a local variable and compares it with the limit. The next packet then overwrites that variable. When no value is over the limit, the pass description is a fixed sentence: "BSUT doesnot exceeded 15V while switching to 820Ohm." for result2 and "BSUT doesnot exceeded 20V through out the test." for result4. Neither sentence carries a measured value, so nobody reading the report can judge the margin.

For result2, suppose three packets give averages of 12.40, 14.93 and 13.10. None is above 15, so today the step passes with the fixed sentence and the 14.93 is lost. With the change the same sentence is followed by the highest value, 14.93, and its sample time. If that packet ended at 12.30, the time given is 12.40, because the averaging window is placed 0.1 after the end of the packet. A unit whose highest average is 9.00 gets the same text as the first one today, and afterwards the two can be told apart.

I want a running maximum, and the last value of Vr_15_value or Vr_value will not do. In the example the last value is 13.10, which would make the margin look better than it was. Scanning the packets a second time once the check has passed would also give the maximum, but it would repeat the reads and the packet selection, and the two selections could drift apart. Feeding each value into the maximum right where it is sampled guarantees that the reported figure is one the check actually judged.

The maximum, its time and the fact that anything was sampled at all belong together, and two checks need them. Loose locals would mean three variables per check and the same comparison written twice. A small private nested class, VrPeak, holds the three fields, takes samples through AddSample and produces the sentence through Describe. ValidateSubTest creates one object for the stretch before the load switch and one for the stretch after it, so a high value after the switch cannot end up in the 15V description.

The empty case deserves its own wording. Vr_15_value starts at 0, and a maximum that also simply started at 0 would report zero volts when no packet qualified, which looks like a measurement. VrPeak therefore remembers whether it received a sample, and Describe says that no Vr sample was taken if it did not. The step still passes in that case, since result2 is set to PASS whenever it was not failed before. Whether an unsampled check ought to pass is a separate question about grading, and I leave it alone; the report now at least makes the situation plain.

Rounding needs care. In the 20V check the value is rounded to two decimals before the comparison, so 20.004 becomes 20.00 and passes. I add the sample after that rounding, so the description reports 20.00, the number that was compared. The 15V average goes into the comparison unrounded, and I pass it on the same way. How many digits the reader sees is up to FormatVolt, so a value a hair under 15 may probably be displayed as 15; the verdict still rests on the raw value.

The time also needs a decision. The 20V failure text uses the packet start plus 0.010, while the average is taken at the packet stop plus 0.1. For the new sentence I use the sampling position, since that is where someone would look in the captured signal. The failure text stays as it is. On equal values the earlier sample is kept, because only a strictly greater value replaces the peak.

A test should pin down that the fixed sentences remain the start of both descriptions, that 12.40, 14.93, 13.10 reports 14.93 with the time of the second sample, that a check without samples says so and still passes, and that a value of 20.01 still takes the failure path with its present text. Anything that compares a pass description for exact equality would notice the longer text, which still has to be checked; matching on the start of the sentence keeps working.

@@ -28,6 +28,37 @@
         /// </summary>
         private int icount = 0;
 
+        /// <summary>
+        /// Keeps the highest averaged VRECT value of one voltage check and the time it was sampled,
+        /// so that a passing result can state how close the BSUT came to the limit.
+        /// </summary>
+        private class VrPeak
+        {
+            private bool bSampled = false;
+            private double dPeakVr = 0;
+            private double dSampleTime = 0;
+
+            ///<summary> Takes one averaged VRECT value; on equal values the earlier sample is kept</summary>
+            public void AddSample(double vr, double sampleTime)
+            {
+                if (!bSampled || vr > dPeakVr)
+                {
+                    bSampled = true;
+                    dPeakVr = vr;
+                    dSampleTime = sampleTime;
+                }
+            }
+
+            ///<summary> Returns the sentence that follows the pass description of the check</summary>
+            public string Describe()
+            {
+                // Without a sample there is no voltage to report, and 0 would look like a measurement.
+                if (!bSampled)
+                    return "No Vr sample was taken for this check.";
+                return $"Highest measured Vr is {StaticHelpers.FormatVolt(dPeakVr)} at {StaticHelpers.FormatTime(dSampleTime)}.";
+            }
+        }
+
         //------------------------------------------------------------------------------------------------------------------
         ///<summary> This method is called at the start of testcase execution</summary>  
         public override void PreExecutionCheck() 
@@ -133,6 +164,10 @@
                     result1.UpdateTestResult(AppFrameWork.TestResult.PASS);
                     testobj.AddTest(result1, true);
 
+                    // Highest Vr seen by the 15 V check and by the 20 V check, kept apart so each
+                    // pass description reports only its own samples.
+                    VrPeak peakBeforeLoad = new VrPeak();
+                    VrPeak peakAfterLoad = new VrPeak();
                     double Vr_15_value = 0;
                     // Scratch result passed to GetNextMsg; it is not added to the test result
                     // tree.
@@ -154,6 +189,7 @@
                             // VRECT is averaged with a 0.010 window placed 0.1 after the packet
                             // ends; e.g. a packet ending at 12.30 is sampled at 12.40.
                             Vr_15_value = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)iSignalType.VRECT, msg.dStopTime + 0.1, 0.010);
+                            peakBeforeLoad.AddSample(Vr_15_value, msg.dStopTime + 0.1);
                             // The first packet above 15 fails result2, records the measurement and
                             // ends the scan, so at most one failure is reported.
                             if ( Vr_15_value> 15)
@@ -174,7 +210,7 @@
                     if(result2.TestResult != AppFrameWork.TestResult.FAIL)
                     {
                         result2.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        result2.UpdateTestDesc("BSUT doesnot exceeded 15V while switching to 820Ohm.");
+                        result2.UpdateTestDesc($"BSUT doesnot exceeded 15V while switching to 820Ohm. {peakBeforeLoad.Describe()}");
                         testobj.AddTest(result2, true);
                     }
 
@@ -218,6 +254,7 @@
                             // Rounding to two decimals before comparing means 20.004 becomes 20.00
                             // and stays within the limit, while 20.01 exceeds it.
                             Vr_value = Math.Round(Vr_value, 2);
+                            peakAfterLoad.AddSample(Vr_value, msg.dStopTime + 0.1);
                             if (Vr_value > 20)
                             {
                                 result4.UpdateTestDesc($"BSUT exceeded 20V measured Vr is {StaticHelpers.FormatVolt(Vr_value)} at {StaticHelpers.FormatTime(msg.dStartTime + 0.010)}");
@@ -236,7 +273,7 @@
                     if (result4.TestResult != AppFrameWork.TestResult.FailContinue)
                     {
                         result4.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        result4.UpdateTestDesc("BSUT doesnot exceeded 20V through out the test.");
+                        result4.UpdateTestDesc($"BSUT doesnot exceeded 20V through out the test. {peakAfterLoad.Describe()}");
                         testobj.AddTest(result4, true);
                     }
                 }
